Inserting and updating a tNeedAuditBill row is harder to follow than it should be. The rule for recording who touched a row and when is written out three times, so changing one copy can leave creator and modifier columns following different rules. The insert also asks questions whose answers are already settled: whether a zero sort code has a value, whether the insert is an identity one, and whether a still-empty id is empty. State each rule once and drop the redundant checks. Saved columns, their order, returned ids and row counts must stay exactly the same.

The awkwardness sits in the two methods that write a row. In AddEntity the creator columns are set inside a null test on UserInfo, followed by an unconditional SetDBNow on the creation time. Directly below, the same shape appears again for the modifier columns, and UpdateEntity carries a third copy. The only thing that differs between the three is which column names are used. The rule itself, that user columns need a UserInfo while the time column does not, is one decision that happens to be spelled out three times.

That matters because the copies have to agree. If someone later decides that a missing user should be handled differently and changes only the insert, an updated row quietly follows another rule than a new one. Nothing in the code ties the blocks together. I want one private method that takes the builder and three column names, writes the user's Id and RealName when UserInfo is set, and then always stamps the time from the database clock.

I consider folding the stamping into SetEntity, since both write paths already go through it. That is wrong for the creator columns: UpdateEntity would then overwrite CreateUserId, CreateBy and CreateOn on every update, which it does not do in its stamping today. A flag saying whether this is an insert would avoid that, but it puts a branch into a method whose only job is listing business columns. Passing the column names keeps the choice at the point of the call, where it reads naturally under the existing Create and Modify comments.

A narrower option is to share only the modifier part, because that block is the one both methods need. It would leave the creator block as a second statement of the same rule, so the drift I am worried about would still be possible inside a single method. Three strings are enough to cover all three uses, so I see no reason to stop halfway.

The price of that signature is that three string parameters in a row can be swapped without the compiler objecting. I accept this because the method is private, has three calls, and takes its arguments in the order the columns are written today: user id, user name, time. The parameter names say which is which, and the constants passed in end in UserId, By and On, so a mix-up is easy to spot when reading the call.

Take an insert with UserInfo.Id "7" and RealName "Operator". Today the builder receives CreateUserId "7", CreateBy "Operator" and the database time for CreateOn, then ModifiedUserId "7", ModifiedBy "Operator" and the database time for ModifiedOn. With the shared method the two calls produce the same six settings in the same sequence. With UserInfo null, both versions set only CreateOn and ModifiedOn. An update with that user sets the three modifier columns, and without a user only ModifiedOn, before and after.

The remaining noise is in the conditions of AddEntity. The sort code test asks whether SortCode lacks a value, or whether it has a value and that value is 0. The right side of the or is reached only when a value exists, and comparing a null nullable with 0 gives false anyway, so the second HasValue adds nothing. Null still satisfies the first half, 0 still satisfies the second, and 5 or -1 satisfy neither, so those are kept exactly as they are now.

In the Oracle and DB2 part, the branch without a returned id is entered only for those two database types, yet after handling Oracle it tests for DB2 again. An else says the same thing directly. For a table named "ab", Oracle still gets the formula "SEQ_AB.NEXTVAL " with its trailing space, and DB2 still gets "NEXT VALUE FOR SEQ_AB". I also write the ReturnId comparison as a plain negation, so that the one condition that really guards this branch is short enough to read at a glance.

The opposite branch tests this.Identity once more, although the comment directly above it already says that Identity is true there. Dropping it leaves only the database type as the question, which is the real one. Inside, when the entity has no Id, the code checks whether result is empty before fetching a sequence. The variable starts as string.Empty and this fetch is what gives it its first value, so the check always succeeds. If the sequence returns "42", result becomes "42" and Id becomes 42 in both forms; an Id the caller has already set is still written unchanged, and result stays empty.

I keep the outer nesting around that branch. Joining the else with the database test would save a level, but it would shift the whole block sideways without removing any further question, and the comment about other database types setting no Id value is easiest to understand where it stands. The int.Parse remark moves with its line and remains accurate, because the parse still follows the fetch immediately and still throws on text that is not an integer.

No public signature changes. The service classes reach these paths through AddEntity, UpdateEntity, Add and Update, and all of those calls compile and behave as before. The remark about user columns being conditional and the time being unconditional belongs with the shared method, since that is where the rule now lives, while the insert keeps a short note on why a fresh row starts with the same user as creator and modifier.

A test should pin down the columns handed to the builder rather than the helper itself. Useful cases are an insert and an update, each with and without UserInfo, checking that an update never stamps creator columns. For the insert I would add sort codes of null, 0 and -1, and identity inserts on Oracle and DB2 both with and without a returned id, including an entity whose Id is already set. Those cover every condition I touch, and each should give the same answer under the present code.

@@ -190,7 +190,7 @@
             // inserts that rely on a database sequence formula return "".
             string result = string.Empty;
 		    // 排序码
-            if (!tNeedAuditBillEntity.SortCode.HasValue || (tNeedAuditBillEntity.SortCode.HasValue && tNeedAuditBillEntity.SortCode == 0))
+            if (!tNeedAuditBillEntity.SortCode.HasValue || tNeedAuditBillEntity.SortCode == 0)
             {
                 // A null or zero SortCode is replaced with the next value of a sequence named
                 // after the current table; any other value, negative included, is kept.
@@ -211,7 +211,7 @@
                 // Identity with ReturnId false on Oracle/DB2 sets Id to an SQL expression the
                 // database evaluates. For example, table "ab" gives "SEQ_AB.NEXTVAL " on Oracle
                 // and "NEXT VALUE FOR SEQ_AB" on DB2, so the new id is never known here.
-                if ((this.ReturnId == false) && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
                 {
                     //  Oracle和DB2
                     //  使用数据库自增列
@@ -219,7 +219,7 @@
                     {
                         sqlBuilder.SetFormula(tNeedAuditBillEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
                     }
-                    if ((this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                    else
                     {
                         sqlBuilder.SetFormula(tNeedAuditBillEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
                     }
@@ -229,21 +229,18 @@
                     // Here Identity is true, and on Oracle/DB2 ReturnId is true, so the id is
                     // fetched before the insert so that it can be returned. Other database types
                     // set no Id value in this branch.
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
                     {
                         // Oracle和DB2
                         // 不用应用程序序列
                         // 因为我们需要返回ID值因此要使用程序生成的序列号或用存储过程返回
                         if (!tNeedAuditBillEntity.Id.HasValue)
                         {
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                // The sequence comes back as a string; int.Parse on the next line
-                                // throws if it is not an integer, and the same string becomes the
-                                // method's return value.
-                                result = sequenceManager.GetSequence(this.CurrentTableName);
-                            }
+                            BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+                            // The sequence comes back as a string; int.Parse on the next line
+                            // throws if it is not an integer, and the same string becomes the
+                            // method's return value.
+                            result = sequenceManager.GetSequence(this.CurrentTableName);
                             tNeedAuditBillEntity.Id = int.Parse(result);
                         }
                         // An Id the caller already set is written unchanged, and result stays "".
@@ -256,24 +253,12 @@
             SetEntity(sqlBuilder, tNeedAuditBillEntity);
 
             // Create 基本属性
-            if (this.UserInfo != null)
-            {
-                // Creator columns are written only when UserInfo is set, while CreateOn is always
-                // stamped with the database time.
-                sqlBuilder.SetValue(tNeedAuditBillEntity.FieldCreateUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tNeedAuditBillEntity.FieldCreateBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tNeedAuditBillEntity.FieldCreateOn);
+            SetOperatorStamp(sqlBuilder, tNeedAuditBillEntity.FieldCreateUserId, tNeedAuditBillEntity.FieldCreateBy, tNeedAuditBillEntity.FieldCreateOn);
 
             // Modify 基本属性
-            if (this.UserInfo != null)
-            {
-                // Modifier columns follow the same rule as creator columns, so a fresh row starts
-                // with identical creator and modifier values.
-                sqlBuilder.SetValue(tNeedAuditBillEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tNeedAuditBillEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tNeedAuditBillEntity.FieldModifiedOn);
+            // The same user is stamped again as modifier, so a fresh row starts with identical
+            // creator and modifier users.
+            SetOperatorStamp(sqlBuilder, tNeedAuditBillEntity.FieldModifiedUserId, tNeedAuditBillEntity.FieldModifiedBy, tNeedAuditBillEntity.FieldModifiedOn);
 
             // 取得受影响行数
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
@@ -306,12 +291,7 @@
             // Every property SetEntity lists is sent with the entity's current value, so a freshly
             // built entity replaces all of them, not only the ones that changed.
             SetEntity(sqlBuilder, tNeedAuditBillEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(tNeedAuditBillEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tNeedAuditBillEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tNeedAuditBillEntity.FieldModifiedOn);
+            SetOperatorStamp(sqlBuilder, tNeedAuditBillEntity.FieldModifiedUserId, tNeedAuditBillEntity.FieldModifiedBy, tNeedAuditBillEntity.FieldModifiedOn);
             // Only the Id column selects the row to update.
             sqlBuilder.SetWhere(tNeedAuditBillEntity.FieldId, tNeedAuditBillEntity.Id);
             return sqlBuilder.EndUpdate();
@@ -357,6 +337,27 @@
         }
 
         /// <summary>
+        /// 设置操作人和操作时间
+        /// Shared by the creator columns of an insert and the modifier columns of both insert and
+        /// update, so all of them are stamped under the same rule.
+        /// </summary>
+        /// <param name="sqlBuilder">SQL生成器</param>
+        /// <param name="fieldUserId">操作人主键字段</param>
+        /// <param name="fieldUserName">操作人姓名字段</param>
+        /// <param name="fieldTime">操作时间字段</param>
+        private void SetOperatorStamp(SQLBuilder sqlBuilder, string fieldUserId, string fieldUserName, string fieldTime)
+        {
+            if (this.UserInfo != null)
+            {
+                // The user columns are written only when UserInfo is set, while the time column is
+                // always stamped with the database time.
+                sqlBuilder.SetValue(fieldUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(fieldUserName, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(fieldTime);
+        }
+
+        /// <summary>
         /// 删除一个对象实体
 		/// 表名方法
         /// </summary>
